The window and control helpers the editor tests share only reach the nearest target. A button or path box inside a panel is not found, a private field of a base class cannot be read, and an event method that a control class adds itself cannot be raised. Misses end in bare null-reference or "no matching element" errors, and pressing a greyed button silently does nothing, leaving the modal window open. The helpers should reach these targets, and a miss or an unpressable button should fail with a message naming the window and what it holds. Anything found today must stay the same.

These helpers look things up in four ways: a field by reflection in Get, an event method by reflection in Raise, a control by type in Find, and a button or path box in the window steps Accept, Press and Pick. Each lookup uses the result straight away. That is pleasant to read while the target is there, but when it is not, the test dies with an error that says nothing about what was sought or where.

The narrowness comes from where each one looks. Get asks only o.GetType() for the field, and reflection does not hand out a private field of a base class through the derived type. Raise asks only typeof(Control), so it knows OnClick but not the methods that CheckBox or ComboBox declare themselves. Press and Pick filter d.Controls, which holds direct children only, so a button in a Panel or GroupBox is out of reach. Find already descends into children, so the steps are stricter than the helper beside them.

Two inputs show it. Take a window whose only direct child is a Panel holding a button "Start". Today Press("Start") sees no Button in d.Controls, and First throws an InvalidOperationException about no matching element. With the new lines the search goes on into the Panel and presses "Start". If I ask for "Stop" instead, the step still throws an InvalidOperationException, but it says there is no button with "Stop", gives the window's class and title, and lists "Start" as what is there.

The second input is Raise(checkBox, "OnCheckedChanged", EventArgs.Empty). Control has no such method, so GetMethod gives null and Invoke on it is a null reference. In the new form Control is asked first and the control's own class second, so CheckBox's protected method is found and called. A misspelt name ends in a MissingMethodException carrying the class and the method name.

The order of that second lookup matters. I could ask c.GetType() alone, since inherited protected methods are returned too, but a class that adds its own overload of OnClick would make the name ambiguous. Asking Control first keeps every call that works now on exactly the same method, and only names that fail today reach the wider search. Get follows the same idea: the first round of its loop is the present lookup with the same flags, and base classes are tried only after it comes back empty.

For controls I want one traversal rather than a second one just for steps. A private AllOf yields the direct children of the wanted type first and then, child by child, what lies inside each. Find becomes the first of that sequence. This gives the same control as now, because the present Find also prefers a direct child and otherwise takes the first child with a result inside it. It also still returns null when there is nothing, which a test may use to assert absence, so Find must not start throwing.

The same order protects the steps. Where a direct button matches the text today, it comes before any nested one, so Press picks the same button as before. The same holds for Pick and its ComboBox with the DropDown style. Only windows where the step fails today see a different result. I keep the first match instead of hunting for the first one that can be pressed, because skipping a greyed button to press another with a similar caption would hide what the test is meant to notice.

The greyed button is the nastier case, because it gives no error at all. PerformClick does nothing when the button cannot be selected, which covers a disabled or hidden button and one inside a disabled or hidden parent. The step then counts as done while the window stays open, and the action that opened it has no reason to return. Checking CanSelect first tests the same condition PerformClick tests, so the failure appears only where the click would have been lost. Validation of the focused control can also hold a click back, and I leave that alone, since it cannot be known without running it.

This is a deliberate change for any step that presses a greyed button and expects nothing to happen. Such a test reads better if it asserts Enabled directly, but the existing steps still have to be checked for it. Accept goes through the same check, and a window without an accept button gets its own message in place of the null reference. I keep the cast to Button in Accept as it is.

Pick needs some care over timing. It types the path and posts the acceptance so that a window it opens gets the next step. I keep both the post and the moment the accept button is read, and simply call Accept from the posted delegate. A missing path box therefore fails inside the step, where AnswerPosted can apply its OnError choice. A missing or greyed accept button fails in the posted call, outside that try, as any error there does today. Checking it earlier would risk rejecting a dialog that enables its button only after the text has settled.

AnswerPosted in Fail mode has the matching gap at the other end. It rethrows the first failure as "in a window" and leaves the reader to work out which of several windows it was. I build the wrapping exception where the failure is caught, while the window is at hand, with its number, class and title. The number has to be taken in the tick, because by the time the posted step runs or fails, more windows may have been added to seen. The text still begins with "in a window" and the original error remains the inner exception.

The rest of the answering stays as it is. Tests pass their steps to TestUi.Answer and some count the windows it returns, so neither the signatures nor the returned lists move. The steps remain Action<Form>, and the new lookup helpers are private, so a test with a static using sees no new names. For a missing control I keep InvalidOperationException, the type First throws now, while missing fields and methods change from a null reference to the framework's own missing-member exceptions.

Tests should pin down a button inside a Panel being pressed, a direct button winning over a nested one with the same text, and the message for an absent caption listing the captions present. A disabled button should fail the step in Fail mode, with the window's number and class in the outer message and the cause inside. A private base-class field, OnCheckedChanged on a CheckBox and a null from Find on an empty control complete the set.

@@ -11,16 +11,36 @@
 {
     public const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
-    public static T Get<T>(object o, string field) => (T)o.GetType().GetField(field, Any).GetValue(o);
+    // the value of o's field, a private one of a base class too
+    public static T Get<T>(object o, string field)
+    {
+        for (var type = o.GetType(); type != null; type = type.BaseType)
+        {
+            var f = type.GetField(field, Any);
+            if (f != null) return (T)f.GetValue(o);
+        }
+        throw new MissingFieldException(o.GetType().Name, field);
+    }
 
-    // calls a control's protected On<event> method, as the control does for the user's action
-    public static void Raise(Control c, string method, EventArgs e) => typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
+    // calls a control's protected On<event> method, as the control does for the user's action:
+    // Control's own, else one that the control's class adds (OnCheckedChanged)
+    public static void Raise(Control c, string method, EventArgs e)
+    {
+        const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+        var m = typeof(Control).GetMethod(method, flags) ?? c.GetType().GetMethod(method, flags);
+        if (m == null) throw new MissingMethodException(c.GetType().Name, method);
+        m.Invoke(c, new object[] { e });
+    }
     public static void Click(Control c) => Raise(c, "OnClick", EventArgs.Empty);
     public static void Press(ToolBar tb, ToolBarButton b) =>
         typeof(ToolBar).GetMethod("OnButtonClick", Any).Invoke(tb, new object[] { new ToolBarButtonClickEventArgs(b) });
 
-    public static T Find<T>(Control c) where T : Control =>
-        c.Controls.OfType<T>().FirstOrDefault() ?? c.Controls.Cast<Control>().Select(Find<T>).FirstOrDefault(x => x != null);
+    // every T inside c: its own children first, then those inside each child
+    static IEnumerable<T> AllOf<T>(Control c) where T : Control =>
+        c.Controls.OfType<T>().Concat(c.Controls.Cast<Control>().SelectMany(x => AllOf<T>(x)));
+
+    // the first T inside c, null without one
+    public static T Find<T>(Control c) where T : Control => AllOf<T>(c).FirstOrDefault();
 
     public static string S(std.NativeString* s) => new string(Module1.GetCString(s));
     public static Base.Index H(int x, int y) { Base.Index h; h.x = x; h.y = y; return h; }
@@ -78,7 +98,7 @@
     }
 
     // What a step that throws does: goes on to the message loop; closes its window; closes the windows, the later ones
-    // get no step, and Answer throws it when act is done.
+    // get no step, and AnswerPosted throws it when act is done, with the window's number, class and title.
     public enum OnError { Throw, Close, Fail }
 
     // Runs act; each modal window it opens gets the next step, posted (a window a step opens gets a later tick); a window
@@ -97,27 +117,58 @@
             if (d == null || (once ? !done.Add(d) : d == last)) return;
             last = d;
             seen.Add(d.GetType().Name);
-            var step = seen.Count <= steps.Length && failed == null ? steps[seen.Count - 1] : (f => f.Close());
+            int n = seen.Count; // now: more windows may be seen before the posted step ends
+            var step = n <= steps.Length && failed == null ? steps[n - 1] : (f => f.Close());
             d.BeginInvoke((Action)(() =>
             {
                 if (onError == OnError.Throw) { step(d); return; }
                 try { step(d); }
                 catch (Exception) when (onError == OnError.Close) { d.Close(); }
-                catch (Exception x) { failed = failed ?? x; foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close(); }
+                catch (Exception x)
+                {
+                    failed = failed ?? new Exception("in a window (no. " + n + ", " + Window(d) + ")", x);
+                    foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close();
+                }
             }));
         };
         t.Start();
         try { act(); } finally { t.Dispose(); }
-        if (failed != null) throw new Exception("in a window", failed);
+        if (failed != null) throw failed;
         return seen;
     }
 
-    public static void Accept(Form f) => ((Button)f.AcceptButton).PerformClick();
-    public static Action<Form> Press(string text) => d => d.Controls.OfType<Button>().First(b => b.Text.Contains(text)).PerformClick();
+    // a window's class and title, for the messages
+    static string Window(Form f) => f.GetType().Name + " \"" + f.Text + "\"";
+
+    // the window's first T that matches, nested ones too; without one, fails with the texts of those that are there
+    static T Need<T>(Form f, string what, Func<T, bool> match) where T : Control
+    {
+        var all = AllOf<T>(f).ToList();
+        var found = all.FirstOrDefault(match);
+        if (found != null) return found;
+        var there = all.Count == 0 ? "none" : string.Join(", ", all.Select(x => "\"" + x.Text + "\""));
+        throw new InvalidOperationException("no " + what + " in " + Window(f) + "; there: " + there);
+    }
+
+    // PerformClick passes over a greyed or hidden button and the window would stay open: fails instead
+    static void PressIn(Form f, Button b)
+    {
+        if (!b.CanSelect) throw new InvalidOperationException("button \"" + b.Text + "\" is greyed or hidden in " + Window(f));
+        b.PerformClick();
+    }
+
+    public static void Accept(Form f)
+    {
+        var b = (Button)f.AcceptButton;
+        if (b == null) throw new InvalidOperationException("no accept button in " + Window(f));
+        PressIn(f, b);
+    }
+    public static Action<Form> Press(string text) => d =>
+        PressIn(d, Need<Button>(d, "button with \"" + text + "\"", b => b.Text.Contains(text)));
     // types the path into the file dialog; accepted later, so a window it opens gets the next step
     public static Action<Form> Pick(string path) => d =>
     {
-        d.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-        d.BeginInvoke((Action)(() => ((Button)d.AcceptButton).PerformClick()));
+        Need<ComboBox>(d, "box to type a path into", c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+        d.BeginInvoke((Action)(() => Accept(d)));
     };
 }
